The second battle tutorial only guides the player once. When the opponent puts down its second card, the script shows one more text, and the next click starts the free battle with no hint about where to play. A player who has just learned to counter one card can miss the new one and lose.

Guide the player through countering the second card as well, in the same way as the first: a drag hint, a highlighted slot and no other slot available. The free battle, and its tracking event, should start only after that card is played, with every slot open.

The script teaches one thing, placing a card opposite an opponent card, and guides the player through it once. In HighlightMiddleTableSlot it turns clicks off, hides the texts, shows the drag hint, locks slots 0 and 2, highlights slot 1 and waits for the player to play a card. The second opponent card gets no such treatment. After it is played, TextCounterAllOpponentCards comes next in the enum, and its click leads straight into RealtimeBattle.

RealtimeBattle sends its tracking event, hides texts and pointers, calls PlayBattle and then unlocks slots 0 and 2. So combat resumes while the second card still has nothing opposite it, and nothing on the table tells the player which slot matters. The lesson is repeated in words but not in practice, just when the player is about to be left alone.

I want one more guided step between the text and the free battle. The header says GoToNextStep walks the Step enum in order, so a member placed after TextCounterAllOpponentCards is enough to make the existing click lead there, and a card played there leads on to RealtimeBattle. The enum is private, so the shift in the later values reaches no other file.

The slot to guide towards is 0. The second card is played with OpponentPlaysCard(0, 0), and both arguments are 0, so whichever of them is the table position, the card should land in slot 0. I take the player slot with the same index to be the opposite one, since the header describes the first counter as the middle slot and that step uses index 1. I state this beside the OpponentPlaysCard call, because the new step depends on it.

The simplest alternative is to highlight slot 0 inside RealtimeBattle and let combat run. That would need something to clear the highlight once the player reacts, while that step already waits for the end of the battle. It would also leave the player racing the opponent's card. A separate step that waits for GoToNextStepWhenPlayerPlaysCard matches how the first counter works, and each step keeps its single trigger.

Both guided steps then need the same setup with a different slot, so I move it into SteerPlayerToTableSlot, which takes the slot that stays open. It keeps the order of the present calls: clicks, texts, drag hint, locks, highlight. For slot 1 the locks come out as true, false, true for slots 0, 1 and 2. Today slots 0 and 2 are set to true and slot 1 is not touched, so the only difference is an explicit unlock of slot 1, which should already be open at that point. For slot 0 the same loop gives false, true, true.

Locking the middle slot in the second step is deliberate. The player's first card probably still stands there, but it may have fallen in the same exchange, and then an open slot 1 would accept a card that counters nothing and still advances the script. The consequence is that RealtimeBattle has to unlock slot 1 too, otherwise the player would fight the whole free battle without it. It also has to switch off the highlight on slot 0 and hide the drag hint, and I do both before PlayBattle so that combat never resumes with the hint still on screen.

Take a player who clicks away the counter-all text. At present that click sends TutorialBattleRealtime, starts combat and opens slots 0 and 2, with slot 0 possibly still empty. With the new step the click only hides the text and shows the hint on slot 0, with slots 1 and 2 locked. When the card lands, the event is sent, the hint goes away, combat starts and slots 0, 1 and 2 are all unlocked. The later moment of the event is visible to anyone reading the tracking data, and it still marks the start of the free battle.

One risk needs checking in play: the step waits for a card, so the player must have a playable one in hand at that point. The first guided step has the same dependency, and the hand probably still holds cards after a single play, but I would confirm it with the tutorial's card set. I also assume that ShowDragAnimation takes the target slot, as its argument of 1 in the first step suggests.

TutorialController creates the class with only itself as argument and an existing test checks the type of the current tutorial; neither is affected, since the constructor and public members stay as they are. A useful test would drive the script past the second text and pin that a click alone does not start the free battle, that only slot 0 is open and highlighted, and that playing a card there starts combat with no highlight left and all three slots unlocked. The locks of the first guided step deserve the same check, since they now come from the shared method.

@@ -3,9 +3,10 @@
  * placing a card opposite it. GoToNextStep walks the Step enum in order; each GoToStep case shows
  * a text or drag hint and registers one trigger, such as a screen click, the opponent drawing or
  * playing a card, an attack, a card dying or the battle ending. The script forces the opponent's
- * moves while the AI stays off, and it steers the player into the middle table slot by locking the
- * two outer slots until the free battle starts. The name of the first opponent card is kept
- * between steps so it can be named again after that card is defeated. At the end the player moves
+ * moves while the AI stays off, and it steers the player twice by locking the other slots: first
+ * into the middle table slot, then into the slot opposite the second opponent card. All slots are
+ * open once the free battle starts. The name of the first opponent card is kept between steps so
+ * it can be named again after that card is defeated. At the end the player moves
  * on to the next battle tutorial, or after a loss chooses between restarting and continuing.
  */
 using IXBERO;
@@ -42,6 +43,7 @@
             ExplainDefeatingCards,
             OpponentPlaysSecondCard,
             TextCounterAllOpponentCards,
+            HighlightSecondCardTableSlot,
             RealtimeBattle,
             BattleEnded,
             LeaveScene
@@ -116,6 +118,28 @@
         }
 
         // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the drag hint for one player table slot and locks all others, so that the next
+        /// card can only be placed there.
+        /// </summary>
+        private void SteerPlayerToTableSlot(int openSlot)
+        {
+            // One middle slot and two outer slots.
+            const int slotCount = 3;
+
+            DisableScreenClick();
+            HideTexts(true);
+            ShowDragAnimation(openSlot);
+
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                _battleController.BattlePresenter.SetPlayerTableSlotLocked(slot, slot != openSlot);
+            }
+
+            _battleController.BattlePresenter.GetPlayerTableSlot(openSlot).SetHighlight(true);
+        }
+
+        // --------------------------------------------------------------------------------
         private void GoToStep(Step nextStep)
         {
             _step = nextStep;
@@ -174,14 +198,7 @@
                     // Clicks are off, so only a card played by the player advances. With slots 0
                     // and 2 locked and slot 1 highlighted, the card can only land in the middle,
                     // opposite the opponent's card.
-                    DisableScreenClick();
-                    HideTexts(true);
-                    ShowDragAnimation(1);
-
-                    _battleController.BattlePresenter.SetPlayerTableSlotLocked(0, true);
-                    _battleController.BattlePresenter.SetPlayerTableSlotLocked(2, true);
-
-                    _battleController.BattlePresenter.GetPlayerTableSlot(1).SetHighlight(true);
+                    SteerPlayerToTableSlot(1);
 
                     GoToNextStepWhenPlayerPlaysCard();
                     break;
@@ -234,7 +251,9 @@
                 {
                     GoToNextStepWhenOpponentPlaysCard();
                     // This move goes straight through the battle controller with 0 for both
-                    // values, unlike the first move, which went through PlayOpponentCard.
+                    // values, unlike the first move, which went through PlayOpponentCard. The card
+                    // lands in table slot 0, so HighlightSecondCardTableSlot has to steer the
+                    // player into slot 0 as well.
                     _battleController.OpponentPlaysCard(0, 0);
 
                     break;
@@ -243,6 +262,16 @@
                 {
                     ShowTextInBattleCenter(Localization.Key("tutorial_battle_counter_all_cards_and_attack"));
                     RunOnClick(GoToNextStep);
+                    break;
+                }
+                case Step.HighlightSecondCardTableSlot:
+                {
+                    // The player repeats the counter on the second card before the free battle.
+                    // The middle slot is locked too, so a card played there cannot advance the
+                    // script while the second card is still uncountered.
+                    SteerPlayerToTableSlot(0);
+
+                    GoToNextStepWhenPlayerPlaysCard();
                     break;
                 }
                 case Step.RealtimeBattle:
@@ -253,10 +282,15 @@
                     HideTexts(true);
                     HidePointers();
 
+                    // Removes the highlight and the drag hint of the second counter.
+                    _battleController.BattlePresenter.GetPlayerTableSlot(0).SetHighlight(false);
+                    HideDragAnimations();
+
                     PlayBattle();
 
                     // Allow card to all slots.
                     _battleController.BattlePresenter.SetPlayerTableSlotLocked(0, false);
+                    _battleController.BattlePresenter.SetPlayerTableSlotLocked(1, false);
                     _battleController.BattlePresenter.SetPlayerTableSlotLocked(2, false);
 
                     // The battle "real-time": the battle continues until the game is won or lost.
